A value of one second is currently displayed as "1 Sekunden", which is wrong German, and users can see it on the settings screen whenever the measurement delay is one second. The text should read "1 Sekunde" whenever the number on display is exactly 1, including a fractional value that rounds to 1 at the requested precision. This must work the same for decimal, int and double values, with or without a number of decimals. Every other number, such as 0, 2 or 1,0, keeps "Sekunden", and number formatting stays as it is.

Each of the three numeric branches in Convert turns the value into text and appends the literal " Sekunden". None of them looks at the number first, so the plural is used for every value. An int of 1 gives "1 Sekunden" with a decimals parameter of 0 or without one, and a decimal or double that is displayed as 1 does the same. German needs "Sekunde" there.

This is reachable in the program. The settings form binds the detail text of a cell to Messungsverzögerung through this converter, one way, with the int parameter 0. That means whole numbers on screen, and one second is an entirely ordinary delay to choose. I do not know the property's numeric type from the binding, so the correction has to cover all three types rather than just the one I would guess.

The main decision is what "one" means. Comparing the value itself with 1 looks obvious but goes wrong once rounding is involved: a double of 1.2 with parameter 0 is displayed as "1", yet it is not equal to 1, so the reader would still see "1 Sekunden". In the other direction, a value of exactly 1 with parameter 1 is displayed as "1,0" under a German culture, and German normally says "1,0 Sekunden". The word belongs to the number as written, so I format first and then check whether the resulting text is exactly "1". That check does not depend on the culture's decimal or group separator, because neither appears in a bare "1".

Putting this choice into the present structure would mean repeating it six times, as every branch has one return with the parameter and one without. The branches already contain the same logic and differ only in the type they cast to. I would rather give the formatting and the choice of unit one home, a private helper MitEinheit, and let each branch hand over its value. The helper takes an IFormattable, which decimal, int and double all implement, so no overload per type is needed.

I am keeping the three explicit type checks instead of testing for IFormattable in Convert. A wider test would be shorter, but it would also catch things like DateTime or an enum and attach a unit of seconds to them, and it would change the text for other numeric types. Nothing about the singular calls for that, so the set of types that receive a unit stays at these three.

The number itself must not change. With an int parameter the helper still builds "N" plus the number of decimals, and without one it asks for the default format by passing null. A null provider means the current thread culture, which is also what the parameterless ToString and the overload with only a format use today. Switching to the culture argument would be tempting now that there is a single place for it, but it could alter separators on devices where the two cultures differ, so I leave that alone and keep the remark about it next to the code it describes.

Two examples show the effect. An int of 1 with parameter 0 is formatted as "1" by the present lines and comes out as "1 Sekunden"; with the new lines the text "1" matches and the result is "1 Sekunde". An int of 1234 with parameter 0 gives "1,234 Sekunden" under an English culture now, and still does afterwards, since "1,234" is not "1".

Some edge cases follow from judging by the text. A decimal keeps its scale in the default format, so 1.0m without a parameter is displayed with its trailing zero and stays plural, consistent with the rule for "1,0". Zero stays plural, which is correct. A negative one is displayed as "-1" and also keeps the plural; it makes little sense as a delay, and leaving it alone avoids inventing a rule for it. ConvertBack throws NotSupportedException and needs no adjustment, as nothing parses the unit. The summary at the top does need correcting, because it says the text always ends in " Sekunden".

Tests should pin down the value 1 for each of the three types, with parameter 0 and with none, all giving "1 Sekunde". They should also cover a double of 1.2 with parameter 0 as singular, a double of 1 with parameter 1 as plural, and 0 and 2 as plural. A case for 1234 under a fixed thread culture, once with parameter 0 and once without, would guard the group separators while the formatting moves into one place.

@@ -1,7 +1,8 @@
 /*
- * Formats a number of seconds as text ending in " Sekunden". Only decimal, int and double values
- * are formatted; other values return their plain text and null gives an empty string. An int
- * parameter sets the number of decimals through the "N" format. Conversion back is not supported.
+ * Formats a number of seconds as text ending in " Sekunden", or in " Sekunde" when the number is
+ * displayed as exactly 1. Only decimal, int and double values are formatted; other values return
+ * their plain text and null gives an empty string. An int parameter sets the number of decimals
+ * through the "N" format. Conversion back is not supported.
  */
 using System;
 using System.Globalization;
@@ -20,44 +21,17 @@
                 {
                     if (value.GetType() == typeof(decimal))
                     {
-                        decimal meter = (decimal)value;
-                        // With parameter 1 the format is "N1", so a decimal 12.345 becomes "12.3
-                        // Sekunden" under an English culture and "12,3 Sekunden" under a German
-                        // one.
-                        if (parameter != null && parameter.GetType() == typeof(int))
-                        {
-                            return meter.ToString("N" + ((int)parameter).ToString()) + " Sekunden";
-                        }
-
-                        // Without an int parameter the default ToString is used, so no group
-                        // separators are added.
-                        return meter.ToString() + " Sekunden";
+                        return MitEinheit((decimal)value, parameter);
                     }
 
                     if (value.GetType() == typeof(int))
                     {
-                        int meter = (int)value;
-                        if (parameter != null && parameter.GetType() == typeof(int))
-                        {
-                            // "N" also adds group separators, so 1234 with parameter 0 gives
-                            // "1,234 Sekunden" under an English culture.
-                            return meter.ToString("N" + ((int)parameter).ToString()) + " Sekunden";
-                        }
-
-                        return meter.ToString() + " Sekunden";
+                        return MitEinheit((int)value, parameter);
                     }
 
                     if (value.GetType() == typeof(double))
                     {
-                        double meter = (double)value;
-                        if (parameter != null && parameter.GetType() == typeof(int))
-                        {
-                            // The formatting uses the current thread culture and not the culture
-                            // argument.
-                            return meter.ToString("N" + ((int)parameter).ToString()) + " Sekunden";
-                        }
-
-                        return meter.ToString() + " Sekunden";
+                        return MitEinheit((double)value, parameter);
                     }
                 }
 
@@ -69,6 +43,26 @@
             }
         }
 
+        private static string MitEinheit(IFormattable sekunden, object parameter)
+        {
+            // Without an int parameter the default format is used, so no group separators are added.
+            string format = null;
+            if (parameter != null && parameter.GetType() == typeof(int))
+            {
+                // "N" also adds group separators, so 1234 with parameter 0 gives "1,234 Sekunden"
+                // under an English culture.
+                format = "N" + ((int)parameter).ToString();
+            }
+
+            // The null provider selects the current thread culture, not the culture argument of
+            // Convert.
+            string zahl = sekunden.ToString(format, null);
+
+            // The displayed number decides, not the value: 1.2 with parameter 0 is "1 Sekunde",
+            // while 1 with parameter 1 is "1,0 Sekunden" under a German culture.
+            return zahl == "1" ? zahl + " Sekunde" : zahl + " Sekunden";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
